Several screens in the menu tests are checked against only one input each. The rounded best time on the main menu uses a single pair of minutes and seconds. The OnGUI best score uses one value of `time`. The match screen uses only player team 1. The level-complete mouse path is only exercised through Mainmenu, with sound on. A wrong rounding, a wrong field width, a hard-coded player flag or a click sound that ignores the sound setting would all slip through. The suite should cover a few more values for each of these screens, and the silent case of the level-complete buttons.

Several tests in this suite prove a formatting or lookup rule from one sample. `MainMenuShowsBestTimeAndRunsItsButtons` stores `MinMin 2.4` and `MinSec 7.6` and expects the `BestTime` label to read "0:2:8". That one sample shows the minutes rounding down and the seconds rounding up. It does not show that a whole-number time passes through unchanged, or that small values come out as zeros and not as blanks or "-0". The same test then goes through most of the buttons on the menu, so repeating the whole thing with other times would be wasteful.

`OnGuiMenuShowsTheBestScore` has the same weakness. `pref time 125` has to draw a button reading "00:02:05". This proves two-digit padding for minutes and seconds, and nothing more. A value under a minute, a value of exactly zero, and a value past an hour would each catch a different slip in the hh:mm:ss arithmetic. None of them is checked.

`MatchScreenShowsTheFlagsOfEachStage` varies the stage but fixes the player with `pref player_tournament 1`. It then asserts the literal "flag1" and a `playerteam` of 1. A screen that always showed flag1 for the player, or always saved 1, would pass. The opponent side is already checked across four values through `3 - stage`. The player side is the only part tested against a constant.

On the level-complete screen, `LevelCompleteButtonTakesTheMouseExceptOnPhones` sets `pref sound 1`, clicks Mainmenu with the mouse, and expects one `levelcompleted.click_BtnSound` and "load level 0". Replay is only reached by touch, in the touch test. Nothing checks what happens when `sound` is 0. Since the test sets the pref to 1 on purpose, the screen probably reads that pref before playing the click. The opposite case is the obvious gap.

For the main-menu time I plan a separate Theory rather than turning the existing Fact into one. The existing test carries the button and sound checks, which do not depend on the time. The new Theory only sets the two prefs, loads scene 0, waits 0.1 as the original does, and compares `Label("BestTime")`. I pass minutes and seconds as strings, not doubles. The values are concatenated into the `pref` command, and a double would turn into "2,4" under a comma culture. The rows are the existing ("2.4", "7.6", "0:2:8"), a whole-number ("5", "30", "0:5:30"), and a small ("0.4", "0.4", "0:0:0"). The first row matches the Fact, so the two tests cannot drift apart unnoticed.

For the OnGUI score I convert the Fact in place into a Theory over the stored seconds and the expected text. That test does only this one thing, so nothing else gets repeated. The rows are 125 → "00:02:05" (kept), 0 → "00:00:00", 59 → "00:00:59", and 3725 → "01:02:05". Under the present code only 125 runs. Under the new code, a formatter that dropped the hour field or failed to pad would fail on the last two rows. The pref value is an int here, and an int concatenates the same in every culture.

For the match screen, the player team becomes the Theory parameter. The player pref, the player-flag assertion and the final `playerteam` assertion all use it. The opponent prefs stay as they are, so each stage still expects `"flag" + (3 - stage)` and the same stage names. I use players 0, 1 and 3. Player 1 keeps today's case, and the other two are the ends of the range the opponents already cover. With player 3 at stage 0, the player flag and the opponent flag are both "flag3". That is a real arrangement the screen has to show correctly, and it also shows the two textures are filled from separate prefs.

The level-complete gap gets two more tests next to the existing mouse test. The first is a Theory over the button name and the level it should load. It sets sound on, loads scene 4, clicks with `mouse`, and expects one click sound and the matching "load level". Replay maps to level 1, as the touch test already shows. Mainmenu maps to level 0, as the existing mouse test shows. I leave Next_half out. The only fact about it in this suite is that it does not load level 1 on Android, and I do not want to assume where it goes elsewhere.

The second test is the silent case. It sets `pref sound 0`, clicks Mainmenu, and expects zero click sounds but still "load level 0". The load assertion matters. Without it, a screen that ignored the click completely would also pass the sound check.

Each test probably starts from a fresh engine, log and pref store, because the existing Facts set prefs and count log lines without clearing anything. The new Theories rely on that too. Each row sets every pref it reads, and counts from zero.

The existing Facts stay exactly as they are. The OnGUI and match-screen tests change from Fact to Theory. Their original inputs remain among the rows, so every earlier check still runs with the same expected values. No assertion is loosened.

One thing still needs checking against the running game. The match screen may reject a player equal to an opponent, or outside 0–3. If it does, the player-3 row would expose that, and that is worth knowing either way.

@@ -20,6 +20,16 @@
 		Assert.False(Active("SoundOffButton"));
 		Do("tap RaceButton", "wait 0.1");
 		Assert.Equal(new[] { "load level 2", "load level 1" }, Engine.log.FindAll(l => l.StartsWith("load")));
+	}
+
+	[Theory]
+	[InlineData("2.4", "7.6", "0:2:8")]
+	[InlineData("5", "30", "0:5:30")]
+	[InlineData("0.4", "0.4", "0:0:0")]
+	public void MainMenuRoundsTheSavedBestTime(string minutes, string seconds, string shown)
+	{
+		Do("pref MinMin " + minutes, "pref MinSec " + seconds, "scene 0", "wait 0.1");
+		Assert.Equal(shown, Label("BestTime"));
 	}
 
 	[Fact]
@@ -67,11 +77,15 @@
 		Assert.Equal(2, Count("sound PlayModeButtonSounds.ButtonSound"));
 	}
 
-	[Fact]
-	public void OnGuiMenuShowsTheBestScore()
+	[Theory]
+	[InlineData(125, "00:02:05")]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(3725, "01:02:05")]
+	public void OnGuiMenuShowsTheBestScore(int time, string shown)
 	{
-		Do("pref time 125", "scene 0");
-		Assert.True(Drawn("button \"00:02:05\""));
+		Do("pref time " + time, "scene 0");
+		Assert.True(Drawn("button \"" + shown + "\""));
 	}
 
 	[Fact]
@@ -111,21 +125,24 @@
 		Assert.True(Active("LapTimer"));
 	}
 
-	[Fact]
-	public void MatchScreenShowsTheFlagsOfEachStage()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MatchScreenShowsTheFlagsOfEachStage(int player)
 	{
 		string[] stages = { "group1", "group2", "semifinal", "final" };
-		Do("pref player_tournament 1", "pref oponent_tournament_group1 3", "pref oponent_tournament_group2 2",
+		Do("pref player_tournament " + player, "pref oponent_tournament_group1 3", "pref oponent_tournament_group2 2",
 			"pref oponent_tournament_semifinal 1", "pref oponent_tournament_final 0");
 		for (int stage = 0; stage < 4; stage++)
 		{
 			Do("pref status_tounament " + stage, "scene 3");
-			Assert.Equal("flag1", Look("playerflages_guitexture"));
+			Assert.Equal("flag" + player, Look("playerflages_guitexture"));
 			Assert.Equal("flag" + (3 - stage), Look("oppontflages_guitexture"));
 			Assert.Equal(stages[stage], Look("match_status_gui"));
 			Assert.Equal(3 - stage, PlayerPrefs.GetInt("oppentsteam"));
 		}
-		Assert.Equal(1, PlayerPrefs.GetInt("playerteam"));
+		Assert.Equal(player, PlayerPrefs.GetInt("playerteam"));
 	}
 
 	[Fact]
@@ -154,4 +171,22 @@
 		Do("scene 4", "platform Android", "mouse Next_half");
 		Assert.DoesNotContain("load level 1", Engine.log);
 	}
+
+	[Theory]
+	[InlineData("Replay", 1)]
+	[InlineData("Mainmenu", 0)]
+	public void LevelCompleteMouseRunsEachButtonWithItsClick(string button, int level)
+	{
+		Do("pref sound 1", "scene 4", "mouse " + button);
+		Assert.Equal(1, Count("sound levelcompleted.click_BtnSound"));
+		Assert.Contains("load level " + level, Engine.log);
+	}
+
+	[Fact]
+	public void LevelCompleteButtonIsSilentWhenSoundIsOff()
+	{
+		Do("pref sound 0", "scene 4", "mouse Mainmenu");
+		Assert.Equal(0, Count("sound levelcompleted.click_BtnSound"));
+		Assert.Contains("load level 0", Engine.log);
+	}
 }
